When the checks in the vehicle import pass, saving starts at once, so someone who opened the wrong or an incomplete Excel file gets no chance to stop. Before anything is stored, show how many vehicles will be imported, in total and per 车辆类别, and let the user decline.

Once the validation region ends, the handler goes straight on to building dtVehicles and dtVclTecParam for saving. The header comment describes the same order: field rules, duplicates, and then the saves. Those checks can only say that each row is acceptable. They cannot say that this is the file the user meant, or that it holds as many rows as expected. A perfectly valid but wrong file is therefore stored without any question.

I put the question between the checks and the first save table. Asking earlier would bother the user about a file that may still be refused, and asking later would mean preparing rows that might be thrown away. A bare total would be simpler, but a count for each 车辆类别 makes a mix-up easier to spot, since a list of buses looks different from a list of trucks even when the totals match. I count from dtSource itself, because that is what the following loop reads. A SortedDictionary keeps the categories in a steady order whatever the row order is.

Take a valid file with 30 rows of 货车 and 10 of 客车. Today it goes directly into the save step. With the change, a Yes/No box gives 40 vehicles in total, then one line with 10 for 客车 and one with 30 for 货车. Yes continues exactly where the code continues now. No, or closing the form's question without agreeing, returns before either save table is created, and dtSource is left as it is, so the user can press import again. A file with a single 货车 shows a total of 1 and one category line.

A category with no rows simply does not appear. The constructor keeps its signature, so the test that creates FrmEditVehicleImport with no arguments is unaffected, though any automated run through the import button would have to answer one more box. A test should pin down that declining makes no save call and keeps the rows, and that the category counts add up to the total. The header comment needs to mention the confirmation too, because it spells out the order of the phases.

@@ -3,7 +3,8 @@
  * every row, then saves them through the enterprise service and logs each new vehicle. The form's
  * Load handler must run first, since it builds the table that both buttons use. Importing has
  * three phases: field rules, duplicates within the file and against the current company's existing
- * records, and only then the saves. Vehicles are saved before their VIN rows, which point back at
+ * records, and only then, once the user has confirmed the totals, the saves. Vehicles are saved
+ * before their VIN rows, which point back at
  * them by 车辆ID; if the VIN save fails, the vehicles are deleted again. The table is cleared only
  * after the saves and logging all succeed.
  */
@@ -240,6 +241,23 @@
             #endregion
 
 
+            // The checks only judge single rows; the totals per category let the user notice a wrong
+            // or incomplete file before anything is stored. Declining keeps the rows in the table.
+            SortedDictionary<string, int> dic类别数量 = new SortedDictionary<string, int>();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                int nCount;
+                dic类别数量.TryGetValue(dr["车辆类别"].ToString(), out nCount);
+                dic类别数量[dr["车辆类别"].ToString()] = nCount + 1;
+            }
+
+            string str汇总 = "本次将导入车辆共" + dtSource.Rows.Count + "辆，其中：\r\n";
+            foreach (KeyValuePair<string, int> item in dic类别数量)
+                str汇总 += item.Key + "：" + item.Value + "辆\r\n";
+
+            if (MessageBox.Show(str汇总 + "确定要导入吗？", "确认提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             //第一步：保存《车辆信息》表
             Enterprise.车辆DataTable dtVehicles = new Enterprise.车辆DataTable();
             Enterprise.车辆技术参数DataTable dtVclTecParam = new Enterprise.车辆技术参数DataTable();
